The organic manure tile repeats itself. Each fertiliser category spells out the same quantity conversion and nitrogen addition, with bare unit numbers 104 and 204 in each. The tile title is formatted in two places, and the two numeric grid columns are configured line by line with identical width and format. A correction to any of these has to be made several times, and a missed copy would quietly give a wrong figure or a mismatched column. Each rule should be stated once, with the units readable by name. Titles, row order, totals and grid appearance must stay exactly as they are.

The loop over the year's fertiliser records switches on FertiliserType, and every category does the same two things: it converts the applied quantity with Units.Convert and adds it to Qty, then adds NitrogenAppliedKg to Nitrogen. Only the receiving row and the target unit differ. Written out four times, that makes eight statements carrying two facts per category.

The cost is in what a reader has to check. To see that poultry is treated like farmyard manure, I have to compare two long lines and notice that both end in 104, and that the slurry one ends in 204 on purpose. A row name pasted wrongly in one of the nitrogen lines would compile and simply move kilograms into the wrong category.

The natural home for the addition is Result, since it owns both figures. I give it an Add method that takes the record and the target unit, converts the quantity and adds the nitrogen. Each case then becomes one call that says which row and which unit, and the two figures of one record can no longer go to different rows.

I considered handing the unit to each Result when it is created, so that Add would need only the record. But the total row is a Result too, and it is a sum over rows in both units, so it has no single unit of its own. It would need a dummy value or a second constructor. Passing the unit at the call avoids that, and since each category has exactly one call, nothing is repeated by it.

I also considered replacing the switch with a lookup from fertiliser type to row. That would be shorter still, but the switch states plainly that 5 and 6 share the slurry row, and it silently passes over any type without a case. A lookup would need its own handling for the missing key. Once the bodies are one line each, the switch is no longer the awkward part, so I keep it.

The numbers 104 and 204 get names, ManureUnit and SlurryUnit, as private constants. I name them after the rows that use them rather than after a physical unit. The column caption reads t/m³, so they are probably tonnes and cubic metres, but the code here does not say so outright, and a name that claims more than I know would be worse than the number.

A worked case: take a type 5 record whose quantity converts to 10 and a type 6 record whose quantity converts to 15. Today both run the shared slurry statements, and the slurry Qty goes from 0 to 10 to 25. With the new lines both reach slurryLiquidManure.Add with SlurryUnit, which is 204, and Qty goes through the same 10 and 25. If their nitrogen is 30 and 40, Nitrogen ends at 70 either way.

A type 3 record that converts to 12 with 80 kg of nitrogen likewise leaves the farmyard row at 12 and 80 before and after. A record of type 9 matches no case today and matches none afterwards, so it still changes no row. The order inside Add also follows the present statements, quantity first and nitrogen second, so a conversion that throws still does so before any nitrogen is added.

The results list is created empty at the top of DoWork and filled by four separate calls after the loop. Nothing in the loop uses it, so I build it after the loop with the four rows in the same order: farmyard, poultry, slurry, other. The comment that follows, about the total summing only the category rows, stays true, because the list holds exactly those four at that point.

The title is the same string.Format call in the constructor and in Reset. If the wording changed in only one of them, the tile would change its heading the first time it was reset. A small BuildTitle method holds the text, and both places assign its result. It reads Settings.Nvz.HomePageYear on each call, which matters because Reset has to pick up a newly chosen year. For 2024 both give "NVZ Organic Manure Applied 2024", as now.

In the grid layout, Qty and Nitrogen each get a width of 64 and the format "#,##0", and differ only in caption. One helper taking the band, the column name and the caption covers both. The Description column has neither a fixed width nor a number format here, so it keeps its own caption line. I leave the right alignment where it is, because that call already names both columns at once and repeats nothing.

The format comment belongs with the helper, since that is where the format now lives. Its example still holds: a Qty of 1234.5 keeps its fraction in the row and is displayed as 1,235. The order of setting width, caption and format changes slightly between the two columns, but these are independent settings on separate columns, so I expect the same grid.

Result is what the grid binds to, so its public properties need care. Add is a method and the unit constants sit on the tile, so the grid gains no new column to hide. I leave both setters public as well: the total row's figures are assigned directly, and making them private could change how the grid treats those cells for editing. The summary on Qty says the setters exist so that DoWork can add into them, which stops being accurate, so I reword it to describe Add and the total row.

Since this is meant to change no result, a test should pin the figures. One record each of types 3 to 7 plus one of an unknown type should give five rows in today's order, with types 5 and 6 combined, the unknown one absent from the total, and quantities converted to 104 for every category row but slurry. A year without records should still give the category rows at zero. The title after a year change and the two column captions are worth a quick look on the running tile. The home page creates this tile through PanelType.Nvz.OrganicSummary, and that key stays as it is.

@@ -25,6 +25,11 @@
 {
     public partial class OrganicSummary : Tile
     {
+        // Units that applied quantities are converted to before they are added up. Farmyard,
+        // poultry and other manure share one unit, while slurry has its own.
+        private const int ManureUnit = 104;
+        private const int SlurryUnit = 204;
+
         #region Initailisation
 
         public OrganicSummary()
@@ -32,21 +37,28 @@
             InitializeComponent();
 
             key = PanelType.Nvz.OrganicSummary;
-            Title = string.Format("NVZ Organic Manure Applied {0}", Settings.Nvz.HomePageYear);
+            Title = BuildTitle();
             Button(Common.Images.Size32x32.Normal.Cattle, Common.Images.Size32x32.Hot.Cattle);
             ButtonToolTip("NVZ Organic Fertiliser Summary", "Displays the total fertiliser and nitrogen applied in the given crop year broken down by category. Click this button to change the year.");
         }
 
         protected override void Reset()
         {
-            Title = string.Format("NVZ Organic Manure Applied {0}", Settings.Nvz.HomePageYear);
+            Title = BuildTitle();
             gridHome.DataSource = new List<Result>();
+        }
+
+        /// <summary>
+        /// Builds the tile title for the current home-page year. The year is read on every call,
+        /// so a reset picks up a newly chosen one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            return string.Format("NVZ Organic Manure Applied {0}", Settings.Nvz.HomePageYear);
         }
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            var results = new List<Result>();
-
             // RowType numbers the rows 1 to 5 in display order. The four category rows are created
             // before the loop, so each one appears with zero totals even when nothing in that
             // category was applied.
@@ -64,31 +76,28 @@
                 switch (fert.FertiliserType)
                 {
                     case 3:
-                        // Quantities for farmyard, poultry and other are converted to unit 104,
-                        // while slurry uses unit 204. Nitrogen is added as stored, in kilograms.
-                        farmyardManure.Qty += Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, 104);
-                        farmyardManure.Nitrogen += fert.NitrogenAppliedKg;
+                        farmyardManure.Add(fert, ManureUnit);
                         break;
                     case 4:
-                        poultryManure.Qty += Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, 104);
-                        poultryManure.Nitrogen += fert.NitrogenAppliedKg;
+                        poultryManure.Add(fert, ManureUnit);
                         break;
                     case 5:
                     case 6:
-                        slurryLiquidManure.Qty += Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, 204);
-                        slurryLiquidManure.Nitrogen += fert.NitrogenAppliedKg;
+                        slurryLiquidManure.Add(fert, SlurryUnit);
                         break;
                     case 7:
-                        other.Qty += Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, 104);
-                        other.Nitrogen += fert.NitrogenAppliedKg;
+                        other.Add(fert, ManureUnit);
                         break;
                 }
             }
 
-            results.Add(farmyardManure);
-            results.Add(poultryManure);
-            results.Add(slurryLiquidManure);
-            results.Add(other);
+            var results = new List<Result>
+            {
+                farmyardManure,
+                poultryManure,
+                slurryLiquidManure,
+                other
+            };
 
             // The total sums only the four category rows, because it is added to results after the
             // sums are taken.
@@ -125,20 +134,28 @@
             var band = e.Layout.Bands[0];
 
             band.ColumnsShowInOrder("Description", "Qty", "Nitrogen");
-            band.Columns["Qty"].StaticWidth(64);
-            band.Columns["Nitrogen"].StaticWidth(64);
             band.Columns["Description"].Header.Caption = "Fertiliser Type";
-            band.Columns["Qty"].Header.Caption = "Qty t/m³";
-            band.Columns["Nitrogen"].Header.Caption = "N kg";
-
-            // The format is applied only for display, so the decimals keep their fractions and are
-            // shown rounded; for example, 1234.5 is shown as 1,235.
-            band.Columns["Qty"].Format = "#,##0";
-            band.Columns["Nitrogen"].Format = "#,##0";
+            SetupFigureColumn(band, "Qty", "Qty t/m³");
+            SetupFigureColumn(band, "Nitrogen", "N kg");
 
             band.CellAppearance(HAlign.Right, "Qty", "Nitrogen");
 
             e.Layout.Scrollbars = Scrollbars.Automatic;
+        }
+
+        /// <summary>
+        /// Applies the caption, width and number format shared by the numeric columns.
+        /// </summary>
+        private static void SetupFigureColumn(UltraGridBand band, string columnName, string caption)
+        {
+            var column = band.Columns[columnName];
+
+            column.StaticWidth(64);
+            column.Header.Caption = caption;
+
+            // The format is applied only for display, so the decimals keep their fractions and are
+            // shown rounded; for example, 1234.5 is shown as 1,235.
+            column.Format = "#,##0";
         }
 
         #endregion
@@ -156,11 +173,21 @@
             public int RowType { get; }
             public string Description { get; }
             /// <summary>
-            /// Qty and Nitrogen are settable so that DoWork can add into them, and they start at
-            /// zero.
+            /// Qty and Nitrogen start at zero. The category rows grow through Add, while DoWork
+            /// assigns the sums of the total row directly, so both are settable.
             /// </summary>
             public decimal Qty { get; set; }
             public decimal Nitrogen { get; set; }
+
+            /// <summary>
+            /// Adds one fertiliser record to this row. The applied quantity is converted to the
+            /// given unit first, while nitrogen is added as stored, in kilograms.
+            /// </summary>
+            public void Add(Fert fert, int unit)
+            {
+                Qty += Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, unit);
+                Nitrogen += fert.NitrogenAppliedKg;
+            }
         }
 
         #endregion
